A mail row that is cleared for reuse, or handed no mail, keeps showing the last mail it held. DataClear forgets the mail and callback but leaves the title, sender and time text in place. The unread, read and attachment marks stay as they were, and so does the pressed highlight that Select put on the row. DataInit with a null mail even keeps the old mail and callback, so clicking the row still opens the previous mail. A row with no mail should show as empty, with no marks and no highlight, and clicking it should report nothing.

The row keeps two kinds of state. One kind is data: mMail, the mMailClicked callback and mDeleteMailId. The other is what is drawn: the three labels, the three mark objects ss1, ss2 and ss3, and the pressed state of mTab. FlushData is the only thing that writes the drawn state from the data. It returns early when mMail is null, so once a row has no mail, FlushData never touches what is drawn again.

DataClear sets mMail and mMailClicked to null and calls the base class. The file's own header says this is how a recycled row "stops reporting the old mail". That holds only for clicks. The title label still holds the old title and the sender label still holds the old sender. The time label still holds the old countdown or the overdue text. Whichever of ss1, ss2 and ss3 were active stay active. If the mailbox had called Select on that row, mTab.pressed is still true, because nothing in the file ever sets it back to false.

DataInit is worse. When it gets a null mail it returns at once and, as its comment says, leaves the previous mail and callback in place. The row then keeps drawing the old mail. A click on the tab goes through OnTabDetailClicked, which still has a callback and calls it with the old mail, so the mailbox opens details for a mail that no longer belongs to that slot. The delete button does the same: OnButtonDeleteClicked sees a non-null mMail and offers to delete the old mail.

Take a row showing a mail titled "A" from sender "B", with status 0 and two attachments, and selected. After DataClear today, the labels still read "A" and "B" plus whatever countdown was last drawn, ss1 and ss3 are visible, and the tab stays pressed. After DataInit(null, callback) today, the same is true, and clicking the row calls the old callback with mail "A". What I want is that, in both cases, all three labels read empty, ss1, ss2 and ss3 are hidden, the tab is released, and a click does nothing.

Init already half-solves this. It blanks each label as it binds it, so a fresh row shows no text. It does not touch the marks, though, so they keep whatever state the prefab has, and it does nothing for the tab. That blanking is the seed of the right idea: one place that knows what an empty row looks like.

So I plan a single private routine that puts the row into its empty state. It blanks the three labels, deactivates ss1, ss2 and ss3, and releases mTab. Each step is null-checked the same way FlushData checks its children, because any of the children may be missing from the prefab. Init, DataInit, FlushData and DataClear all call it, so there is one definition of "empty" rather than four that drift apart.

I considered two alternatives. One is to put the blanking straight into DataClear and leave the other paths alone. That fixes recycling but not the null DataInit, and it keeps the blanking in Init as a second copy. The other is to make FlushData draw a blank row whenever mMail is null and have everything call FlushData. That would work for the labels and marks, but releasing the tab does not belong in FlushData when a mail is present. FlushData is called again every time mail data changes, and it must not clear the highlight of the row the user is reading. So the empty-state routine gets its own name. FlushData calls it only on its null path, and the drawing of a real mail stays exactly as it is.

In Init, the labels are now only bound. The routine runs once at the end, after mTab and the three mark objects are bound, so it can reach all of them. That means a row shown before DataInit now also has its marks hidden, not just its text blanked. This is the same promise the old comment made for text, extended to the marks. Releasing the tab on a fresh row should be harmless, since nothing can have pressed it yet. The Init comment changes to say the clearing happens after binding rather than during it.

DataInit with a null mail now sets mMail and mMailClicked to null and clears the display before returning. Dropping the callback is deliberate. A callback with no mail to report could only be called with null, and OnTabDetailClicked's null check on the callback then keeps a click on an empty row silent. A caller that passes a real mail sees no difference: the assignment and FlushData run as before.

FlushData's null path clears the display before returning. The mailbox calls FlushData on every slot whenever mail data changes. For slots that hold a mail, nothing changes. For a slot that has been cleared, this simply redraws the empty state, which is idempotent. That includes setting pressed to false again, which is what an empty row should have anyway.

DataClear clears the display before handing off to the base class. It does not reset mDeleteMailId. The existing comment in OnButtonDeleteClicked explains that the id is copied so that a confirmation still open when the row is cleared or reused deletes the mail the user actually confirmed. Zeroing it on clear would make a late confirmation send id 0, which breaks that promise. The delete button itself is already safe on an empty row, because OnButtonDeleteClicked returns when mMail is null.

Select's summary on mTab says Select presses the tab to highlight the row. I am extending it to say that clearing the row, or giving it no mail, releases the tab again, so the comment stays true. Select itself is unchanged. If the mailbox reuses a row for the selected mail, it presses the tab after DataInit, and that still wins.

The file header also states what DataClear does, so it gets the same correction: both clearing and a null mail leave the row blank, without marks or highlight, and with no callback. I am leaving the countdown, the status checks and the attachment logic in FlushData untouched. Their behaviour for a real mail must not move.

A test should pin down three cases. First, a row given a mail with status 0 and attachments, selected, then cleared, ends with empty label text, ss1, ss2 and ss3 inactive, and pressed false. Second, DataInit(null, callback) on a row that held a mail leaves the same empty state, and a tab click invokes no callback. Third, a row cleared while a delete confirmation is open still sends the original mail id when the confirmation is accepted. A regression check should also confirm that FlushData on a row holding a read mail without attachments still shows its title, sender and time, with ss2 visible and ss1 and ss3 hidden.

@@ -3,8 +3,10 @@
  * mark and read state, and forwarding clicks. DataInit stores the mail and the click callback,
  * then draws the row through FlushData, which the mailbox calls again whenever mail data changes.
  * The delete button refuses mails that still carry attachments; otherwise it asks for confirmation
- * and then asks MailManager to delete that one mail. DataClear drops the mail and callback so a
- * recycled row stops reporting the old mail.
+ * and then asks MailManager to delete that one mail. DataClear drops the mail and callback and
+ * returns the row to its empty state (blank labels, no marks, tab released), so a recycled row
+ * neither reports nor keeps showing the old mail. DataInit with a null mail empties the row the
+ * same way instead of keeping the previous mail.
  */
 using Common;
 using ZentaRix;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Tab on the row root: clicking it opens the mail's details, and Select presses it to
-    /// highlight the row.
+    /// highlight the row. Clearing the row, or giving it no mail, releases it again so a
+    /// recycled row does not stay highlighted.
     /// </summary>
     private ExUITab mTab;
 
@@ -56,27 +59,13 @@
 
     public override void Init(GameObject obj)
     {
-        // Each label is blanked as it is bound, so a row shown before DataInit displays no
-        // leftover text.
+        // Every child is bound first; ClearDisplay then puts the row into its empty state, so a
+        // row shown before DataInit displays no leftover text or marks.
         base.Init(obj);
 
         mRLabelTitle = ObjectCommon.GetChildRichLabel(obj, "l3");
-        if (mRLabelTitle != null)
-        {
-            mRLabelTitle.text = string.Empty;
-        }
-
         mLabelSenderName = ObjectCommon.GetChildUILabel(obj, "l1");
-        if (mLabelSenderName != null)
-        {
-            mLabelSenderName.text = string.Empty;
-        }
-
         mRlabelTime = ObjectCommon.GetChildRichLabel(obj, "l4");
-        if (mRlabelTime != null)
-        {
-            mRlabelTime.text = string.Empty;
-        }
 
         // 删除按钮 
         ExUIButton buttonDelete = ObjectCommon.GetChildExUIButton(obj, "b1");
@@ -95,6 +84,8 @@
         mObjUnRead = ObjectCommon.GetChild(obj, "ss1");
         mObjReaded = ObjectCommon.GetChild(obj, "ss2");
         mObjMailAttachment = ObjectCommon.GetChild(obj, "ss3");
+
+        ClearDisplay();
     }
 
     public override void Release()
@@ -112,9 +103,13 @@
 
     public void DataInit(ZentaRix.PBMail mail, UIMailItem.OnMailClicked onMailClicked)
     {
-        // A null mail returns early and leaves the previous mail and callback in place.
+        // A null mail empties the row: the previous mail and callback are dropped so the row
+        // neither shows nor reports a mail that no longer belongs to it.
         if (mail == null)
         {
+            mMail = null;
+            mMailClicked = null;
+            ClearDisplay();
             return;
         }
 
@@ -126,8 +121,10 @@
 
     public void FlushData()
     {
+        // A row without a mail is drawn empty rather than left showing whatever it held before.
         if (mMail == null)
         {
+            ClearDisplay();
             return;
         }
 
@@ -181,7 +178,51 @@
         mMail = null;
         mMailClicked = null;
 
+        // mDeleteMailId is kept on purpose: a confirmation still open when the row is cleared
+        // must delete the mail the user confirmed.
+        ClearDisplay();
+
         base.DataClear();
+    }
+
+    /// <summary>
+    /// Puts the row into its empty state: blank title, sender and time, no unread, read or
+    /// attachment mark, and the tab released. Used when the row is bound, when it is given no
+    /// mail and when it is cleared for reuse, so a recycled row never keeps showing or
+    /// highlighting an old mail.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        if (mRLabelTitle != null)
+        {
+            mRLabelTitle.text = string.Empty;
+        }
+        if (mLabelSenderName != null)
+        {
+            mLabelSenderName.text = string.Empty;
+        }
+        if (mRlabelTime != null)
+        {
+            mRlabelTime.text = string.Empty;
+        }
+
+        if (mObjMailAttachment != null)
+        {
+            mObjMailAttachment.SetActive(false);
+        }
+        if (mObjUnRead != null)
+        {
+            mObjUnRead.SetActive(false);
+        }
+        if (mObjReaded != null)
+        {
+            mObjReaded.SetActive(false);
+        }
+
+        if (mTab != null)
+        {
+            mTab.pressed = false;
+        }
     }
 
     // 删除单封邮件
